On the options screen, pressing cancel while the voice plate is still sliding does nothing, so the player has to press it again. A cancel made during a slide should take effect once the plate settles, saving the player a second press.

When the screen is active and cancel is pressed, the first thing the present code does is look at voicePlateMoveDirection. If it is anything but None, the method returns, and nothing records that the button was pressed. IsJustCancel presumably reports only the moment of the press, so by the time the plate is at rest the request is gone and the screen stays open. The slide is probably short, but picking a voice and backing out straight away is a natural sequence, and it falls exactly in that window.

The simplest alternative would be to drop the check and accept cancel mid-slide. That would break what the check protects: the committed voice must be a settled index, and during a slide the index most likely still names the voice being left. Snapping the plate to its end on cancel would mean repeating the end-of-slide work here. Remembering the press is smaller and keeps the guarantee, so I add a boolean beside isCancel, set it when cancel arrives during a slide, and let it open the same branch on later frames.

Take a cancel pressed while the direction is Down. Today the method returns, and on the next frame, with no new press, the branch is not entered at all, so isCancel stays false. With the new lines the first frame stores the request and returns; each later frame enters the branch again and returns while the direction is still Down; on the first frame where it is None, the flag is cleared and isCancel becomes true. A cancel pressed with the direction already None sets isCancel on that same frame, exactly as now.

The flag has to be cleared before the cancel goes ahead, because the screen can probably stay open after a failed or declined save, and a leftover request would cancel again by itself. While a request waits, this branch takes every frame, so other buttons are ignored until the plate settles; that suits a player who has asked to leave, and the comment should say so. A test should press cancel once mid-slide and check that the screen leaves with the voice the slide lands on, and that one press yields only one cancel.

@@ -105,6 +105,12 @@
 
         //終了フラグ
         bool isCancel;
+
+        /// <summary>
+        /// Set when cancel is pressed during a plate slide. UpdateInput carries the cancel out once
+        /// the plate has settled.
+        /// </summary>
+        bool isCancelPending;
 
         //セーブヘルパー
         StorageManager storageManager;
@@ -606,12 +612,16 @@
             if (ScreenState == State.Active)
             {
                 //かける
-                if (GameInput.IsJustCancel())
-                {
-                    // Cancel is ignored during a slide, so the committed voice is always a settled
-                    // index.
+                if (GameInput.IsJustCancel() || isCancelPending)
+                {
+                    // A cancel made during a slide waits until the plate settles, so the committed
+                    // voice is always a settled index. Other input is ignored while it waits.
                     if (voicePlateMoveDirection != VoicePlateMoveDirection.None)
+                    {
+                        isCancelPending = true;
                         return;
+                    }
+                    isCancelPending = false;
                     isCancel = true;
                     // Only a difference from the stored profile marks the settings as changed.
                     // Toggling twice counts as no change.
